Locale lookups can miss a language we actually support. The locale table only matches its keys exactly as they are written, which is lower-case four-digit hex. A value read as "040C", "0x40c" or "411", a numeric LCID that carries sort bits, or a neutral culture such as "fr" finds nothing today. Every caller has to tidy the value by hand first. Lookups should ignore case. The add-on should also offer one place that turns any of these forms into the upper-case language code, so that callers stop guessing at formats.

Today LcidLanguageDictionary is a plain Dictionary<String, String> built with the default comparer. That comparer is ordinal and case-sensitive. Every key is written in lower-case hex, such as "040c", "0c0a", "041d" and "041f". A lookup therefore only succeeds when the caller has produced exactly that spelling. The class header says as much: "040C" misses the "040c" entry. The header records the flaw, but nothing in the class deals with it.

Locale IDs reach the add-on in many shapes. The registry names LanguageRegistryName, ResidenceRegistryName and AreaRegistryName suggest that the language is probably read from the registry as text. Whatever wrote it may have used upper case, a "0x" prefix, or no leading zero. The framework hands out CultureInfo.LCID as an Int32. That value may carry a sort ID in its upper 16 bits, and for a neutral culture it is a bare primary-language value. None of these forms matches the dictionary unless the caller rebuilds the exact key string, and nothing in this class tells a caller how to do that.

I want two things. First, the dictionary itself should stop caring about case. Second, the class should own the conversion from the usual input shapes to a key, so that the format of the keys stays a private concern of the class that defines them.

For the first, I pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. I prefer this to rewriting every key in some other case, because it leaves the table text untouched and makes both spellings work. A culture-aware comparer would be wrong for hex digits. I also checked that the change cannot make the initializer throw. No two keys differ only by case, since all of them are already distinct lower-case strings, so the collection initializer still adds 31 entries without a duplicate-key exception.

Direct use of the indexer or TryGetValue changes as the task wants. Today LcidLanguageDictionary["040C"] throws KeyNotFoundException. With the new comparer it returns "FR". A lookup with "040c" still returns "FR" as before, so any caller that already normalises to lower case keeps its result.

For the second part, I add a small family of static methods next to the dictionary. TryNormalizeLcid takes text, trims it, and strips a leading LcidHexPrefix ("0x", compared without regard to case). It rejects the result if it is empty or longer than LcidTextLength, which is four. It then parses with NumberStyles.AllowHexSpecifier under the invariant culture and formats the number back with LcidKeyFormat ("x4"). That yields the canonical lower-case, zero-padded key. The length check does two jobs. It means the hex parse can never overflow, and it means a value with sort bits in text form is refused rather than silently truncated.

I considered reading the text as decimal when it looks numeric. The keys are plainly hex, though, and a string like "1033" is ambiguous. It could be decimal 1033, which is 0x0409, or hex 0x1033. I keep text strictly hex so that it matches how the table is written. "1033" becomes key "1033", finds nothing and returns false. That is safer than guessing English.

TryGetLanguageCode(String, out String) normalises and then calls TryGetValue. For example, "0x411" today finds nothing. Under the new code it trims to "411", parses to 0x411, formats as "0411" and yields "JP", because that entry maps to PaperSizeRegionNameJp. Input such as "zz" or "04090" fails parsing or the length check, and the method returns false with a null code.

TryGetLanguageCode(Int32, out String) covers the LCID that CultureInfo hands out. An LCID is the language ID in the low 16 bits with a sort ID above it. So I mask with LanguageIdMask (0xFFFF) before formatting with "x4". The German phonebook-sort LCID 0x00010407 has never had a matching key. With the mask it reduces to 0x0407, becomes "0407" and maps to "DE". Masking also keeps the value in range for negative input, so the method needs no separate sign check.

TryGetLanguageCode(CultureInfo, out String) first tries culture.LCID. If that fails and the culture is neutral, it asks CultureInfo.CreateSpecificCulture for the culture's name and tries that LCID. A neutral "fr" has LCID 0x000C, which formats as "000c" and misses. Its specific culture fr-FR has 0x040C, which maps to "FR". In the same way, neutral "pt" resolves through its specific culture, and with the current framework data that is probably pt-BR (0x0416, "PT"). CreateSpecificCulture throws an ArgumentException subclass for names it cannot resolve, so I catch ArgumentException and return false instead of letting a lookup helper throw. A null culture returns false too, because a missing culture simply means no match for a lookup.

I deliberately do not fall back to the primary language alone, that is, LCID & 0x3FF matched against any entry. Chinese shows why. "0804" (SC) and "0404" (TC) share a primary language, so a Singapore or Hong Kong locale would be assigned one script or the other arbitrarily. A wrong language is worse than no match here, because callers can choose their own default. For the same reason I do not build a default language code into the class. Which language to show when nothing matches is a decision for the caller, and this change leaves it there.

Other things stay as they are. The table's values, the BaseUrlQuery format, the registry key arrays and every constant already in the class keep their values. The new constants are added, and none is renamed. The class header currently states that the comparer is case-sensitive. That sentence becomes false, so I rewrite it to describe the case-insensitive comparer and the accepted input forms. I also expand the dictionary's summary comment to say that keys ignore case. The dictionary instance stays mutable, as the existing comment on DefaultRadix already notes, and adding the comparer does not change that.

A test should pin down the following. "040C", "040c", "0x40C", " 40c " and the integer 0x040C all give "FR". 0x00010407 gives "DE". The neutral "fr" culture gives "FR" and the specific "ja-JP" culture gives "JP". "04090", "", "0x" and "zz" return false with a null code. The dictionary still holds 31 entries, and indexing with an upper-case key no longer throws.

@@ -4,8 +4,11 @@
  * BaseUrlQuery is a format string with five slots: {0} for the base address, then the LNG, RES,
  * ARA and OSV query values, with FNC fixed. Each registry path array is built once from
  * RegistryAppName with invariant formatting, pairing a plain path with its Wow6432Node
- * counterpart. LcidLanguageDictionary maps lowercase four-digit hex locale IDs to upper-case
- * codes. Its default comparer is case-sensitive, so "040C" misses the "040c" entry.
+ * counterpart. LcidLanguageDictionary maps four-digit hex locale IDs to upper-case codes and
+ * compares keys without regard to case, so "040C" and "040c" find the same entry. The
+ * TryGetLanguageCode overloads take a locale ID as text (with or without a 0x prefix and
+ * leading zeros), as a number (sort ID bits ignored) or as a CultureInfo, where a neutral
+ * culture falls back to its specific culture.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,14 @@
 		public const String ResidenceRegistryName          = "RESIDENCE";
 		/// <summary>レジストリ項目名：都道府県</summary>
 		public const String AreaRegistryName               = "AREA";
+		/// <summary>ロケールID文字列の最大桁数(16進)</summary>
+		public const Int32 LcidTextLength                  = 4;
+		/// <summary>ロケールID文字列の16進プレフィックス</summary>
+		public const String LcidHexPrefix                  = "0x";
+		/// <summary>ロケールID辞書キーの書式(小文字4桁16進)</summary>
+		public const String LcidKeyFormat                  = "x4";
+		/// <summary>ロケールIDから言語IDを取り出すマスク(上位はソートID)</summary>
+		public const Int32 LanguageIdMask                  = 0xFFFF;
 
 		/// <summary>
 		/// The two bounds are square and four times apart, since 72 × 4 = 288 on each side. They
@@ -152,8 +163,11 @@
 			String.Format(CultureInfo.InvariantCulture, @"SOFTWARE\Wow6432Node\Selnevel\{0}", RegistryAppName)	//64bitは "Wow6432Node\" を足す
 		};
 
-		/// <summary>言語コードに対するロケール言語列挙値</summary>
-		public static readonly Dictionary<String, String> LcidLanguageDictionary = new Dictionary<String, String>()
+		/// <summary>
+		/// 言語コードに対するロケール言語列挙値
+		/// (キーは大文字・小文字を区別しない)
+		/// </summary>
+		public static readonly Dictionary<String, String> LcidLanguageDictionary = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
 		{
 			//1021 : 言語・地域ID OS 言語選択
 			{ "0411", PaperSizeRegionNameJp},     /* 日本 */
@@ -188,5 +202,104 @@
 			{ "0402", "BG"},      /* ブルガリア語 */
 			{ "0418", "RO"},      /* ルーマニア語 */
 		};
+
+		/// <summary>
+		/// ロケールID文字列を辞書キー形式(小文字4桁16進)に正規化する
+		/// </summary>
+		/// <param name="lcidText">ロケールID文字列("0411", "0x411", "40C" など)</param>
+		/// <param name="normalized">正規化したキー(失敗時はnull)</param>
+		/// <returns>正規化できた場合true</returns>
+		public static Boolean TryNormalizeLcid(String lcidText, out String normalized)
+		{
+			normalized = null;
+			if (lcidText == null)
+			{
+				return false;
+			}
+
+			String text = lcidText.Trim();
+			if (text.StartsWith(LcidHexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(LcidHexPrefix.Length);
+			}
+			if (text.Length == 0 || text.Length > LcidTextLength)
+			{
+				return false;
+			}
+
+			Int32 lcid;
+			if (!Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid))
+			{
+				return false;
+			}
+
+			normalized = lcid.ToString(LcidKeyFormat, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// ロケールID文字列から言語コードを取得する
+		/// </summary>
+		/// <param name="lcidText">ロケールID文字列(16進)</param>
+		/// <param name="languageCode">言語コード(失敗時はnull)</param>
+		/// <returns>取得できた場合true</returns>
+		public static Boolean TryGetLanguageCode(String lcidText, out String languageCode)
+		{
+			languageCode = null;
+			String key;
+			if (!TryNormalizeLcid(lcidText, out key))
+			{
+				return false;
+			}
+			return LcidLanguageDictionary.TryGetValue(key, out languageCode);
+		}
+
+		/// <summary>
+		/// ロケールID数値から言語コードを取得する(ソートIDは無視する)
+		/// </summary>
+		/// <param name="lcid">ロケールID</param>
+		/// <param name="languageCode">言語コード(失敗時はnull)</param>
+		/// <returns>取得できた場合true</returns>
+		public static Boolean TryGetLanguageCode(Int32 lcid, out String languageCode)
+		{
+			Int32 languageId = lcid & LanguageIdMask;
+			String key = languageId.ToString(LcidKeyFormat, CultureInfo.InvariantCulture);
+			return LcidLanguageDictionary.TryGetValue(key, out languageCode);
+		}
+
+		/// <summary>
+		/// カルチャから言語コードを取得する
+		/// (ニュートラルカルチャは対応する特定カルチャで再検索する)
+		/// </summary>
+		/// <param name="culture">カルチャ</param>
+		/// <param name="languageCode">言語コード(失敗時はnull)</param>
+		/// <returns>取得できた場合true</returns>
+		public static Boolean TryGetLanguageCode(CultureInfo culture, out String languageCode)
+		{
+			languageCode = null;
+			if (culture == null)
+			{
+				return false;
+			}
+			if (TryGetLanguageCode(culture.LCID, out languageCode))
+			{
+				return true;
+			}
+			if (!culture.IsNeutralCulture)
+			{
+				return false;
+			}
+
+			CultureInfo specific;
+			try
+			{
+				specific = CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return TryGetLanguageCode(specific.LCID, out languageCode);
+		}
 	}
 }
